The hex helpers in DesTools disagree about what counts as a digit. `strToHexByte` ignores spaces and completes an odd digit count with a trailing 0. `padding80` and the key extension in `Encrypt3Des` count raw characters instead. As a result, spaced or odd-length data gets padding that does not end on an 8-byte boundary, so encryption fails. A spaced key is extended from the wrong 16 characters. Every helper should read hex text the same way `strToHexByte` does. Input that is already compact and even must give exactly the results it gives today.

`strToHexByte` defines how this class reads hex text. It removes every space with `Replace(" ", "")`. If the remaining digit count is odd, it appends a "0", so "ABC" decodes as AB C0. The Chinese comment above that check says the 0 goes in front, but the code appends it at the end. The helpers that prepare input for decoding do not follow the same rule, and that mismatch causes failures.

`padding80` computes `modNum = 8 - ((data.Length / 2) % 8)` from the raw string length. Spaces therefore count as half-bytes, and an odd length is rounded down. Take "00 11 22", which is 8 characters. It is treated as 4 bytes, so `modNum` is 4 and "80" plus three "00" are appended. When `strToHexByte` later drops the spaces, 14 digits remain, which is 7 bytes. `Encrypt3Des` runs with `PaddingMode.None`, so `TransformFinalBlock` throws on the partial block. The odd case fails the same way. For "ABC", `data.Length / 2` is 1, `modNum` is 7, and the output is 17 digits. `strToHexByte` completes that to 18 digits, which is 9 bytes, again not a whole block.

`Encrypt3Des` has the same problem with its key. It builds K1K2K1 by appending `aStrKey.Substring(0, 16)`, which is the first 16 characters, not the first 16 digits. Take a key written with a space after every byte: "01 23 45 67 89 AB CD EF FE DC BA 98 76 54 32 10", which is 47 characters. The substring is "01 23 45 67 89 A", which holds only 11 digits. The combined text has 43 digits. The odd-length rule appends a 0, giving 22 bytes, and `CreateEncryptor` rejects a key of that size. A spaced key that happens to reach 24 bytes would instead encrypt silently under a third key that is not K1.

One fix would be to teach each helper to skip spaces itself. `padding80` could count non-space characters, and `Encrypt3Des` could walk the key until it has collected 16 digits. That would duplicate the reading rule in three places, and they could drift apart again. I prefer to move the rule into one private helper, `normalizeHex`. It drops spaces and appends the trailing 0 for an odd count. `strToHexByte` decodes whatever that helper returns, so its own behaviour stays exactly as it is. Because the helper is private and new, no caller's contract changes.

With the helper in place, `padding80` normalizes its input before measuring it and returns the normalized text with the marker and zero bytes appended. "00 11 22" becomes "001122", which is 3 bytes. `modNum` is then 5, and the result is "001122" + "80" + "00000000", 16 digits or exactly one block. "ABC" becomes "ABC0", which is 2 bytes. `modNum` is 6, and the result is "ABC080" followed by ten zeros, again 16 digits. The existing comment on the `modNum` arithmetic stays true, because it now counts real digits.

`padding80` now returns the compact form rather than the caller's spacing. For spaced input that is a visible difference, but the old output for such input could not be encrypted at all, and the new output decodes to exactly the same bytes that `strToHexByte` would produce. For input without spaces and with an even digit count, normalizing changes nothing, and the padding is character-for-character what it was.

In `Encrypt3Des`, the key goes through `normalizeHex` once. Both halves of the concatenation then come from that normalized string. With the spaced key above, the normalized key has 32 digits, its first 16 digits are appended, and the key is 24 bytes of K1K2K1, which is the key the caller meant. The data argument needs no new handling, because it already goes through `strToHexByte`.

There is one edge in the key path. Today any key shorter than 16 characters makes `Substring` throw. After normalization, a 15-digit key becomes 16 digits and no longer fails at `Substring`. It extends to a 16-byte K1K1 key, which the TripleDES provider will probably reject as a weak key. The input is still refused, just later and with a different exception. Keys with 14 or fewer digits still fail in `Substring`, as before. I will word the comment as "fewer than 16 digits once normalized" so it stays exactly true.

As far as I know, the program's own callers are unaffected. The signing code pads the output of `byteToHexStr`, which is always lowercase hex with an even length and no spaces. It encrypts a 32-digit string of random ASCII codes under `appSecret`, which is probably a compact 32-digit hex secret. The existing test vector encrypts "0011223344556677" under a fixed key. All of these already satisfy the normalized form, so they get the same bytes as before.

I will correct the comments that describe this behaviour. The class header and the `Encrypt3Des` parameter docs will say that data and key are read with spaces ignored and a trailing 0 for an odd count. The misleading "前面补0" note will move into the helper and say that the 0 goes at the end. Only spaces are stripped, as today. Tabs or other characters still reach `Convert.ToByte` and throw `FormatException` unchanged.

Tests should pin down several things. `padding80("00 11 22")` and `padding80("001122")` should return the same 16-digit string. `padding80("ABC")` should produce 16 digits. `Encrypt3Des` should give identical output for a key with and without byte spacing, checked against the existing vector. Encrypting the padded result of spaced data should no longer throw.

@@ -3,7 +3,8 @@
  * pads hex data to whole 8-byte blocks with an 80 marker. It builds random digit strings written
  * as their ASCII codes. It also encrypts hex input under a hex key in ECB mode with no padding.
  * Encrypt3Des takes and returns hex text only, so callers must pad its data to a multiple of 8
- * bytes first.
+ * bytes first. All hex input, data and keys alike, is read the same way: spaces are ignored and
+ * an odd digit count is completed with a trailing 0.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,20 @@
         /// <summary>
         /// 3Des加密
         /// </summary>
-        /// <param name="aStrString"></param>
-        /// <param name="aStrKey"></param>
+        /// <param name="aStrString">Hex data; spaces are ignored. Must decode to whole 8-byte blocks.</param>
+        /// <param name="aStrKey">Hex key K1K2; spaces are ignored before K1 is appended.</param>
         /// <returns></returns>
         public static string Encrypt3Des(string aStrString, string aStrKey)
         {
             // PaddingMode.None leaves block alignment to the caller. If the decoded data is not a
             // whole number of 8-byte blocks, TransformFinalBlock throws.
             byte[] byteBuffer = strToHexByte(aStrString);
-            // A 32-digit key K1K2 gets its first 16 digits appended, making K1K2K1, which is 24
-            // bytes. A key shorter than 16 characters makes Substring throw.
-            byte[] byteTDESKey = strToHexByte(aStrKey + aStrKey.Substring(0, 16));
+            // The key is normalized before it is extended, so the 16 characters taken for K1 are
+            // real hex digits and not spaces. A 32-digit key K1K2 gets its first 16 digits
+            // appended, making K1K2K1, which is 24 bytes. A key with fewer than 16 digits once
+            // normalized makes Substring throw.
+            string keyHex = normalizeHex(aStrKey);
+            byte[] byteTDESKey = strToHexByte(keyHex + keyHex.Substring(0, 16));
 
             TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
             DES.Padding = PaddingMode.None;
@@ -79,6 +83,10 @@
 
         public static string padding80(string data)
         {
+            // The data is normalized first, the same way strToHexByte reads it, so spaces do not
+            // count as digits and an odd digit count is completed with a trailing 0. The result
+            // is returned in that normalized form, so it always decodes to whole 8-byte blocks.
+            data = normalizeHex(data);
             // The length is counted in hex digits, so /2 gives bytes. One to eight bytes are
             // always added: 80 followed by zero bytes. For example, 5 bytes gives modNum 3, so 80
             // 0000 is added. 8 bytes gives modNum 8, so a full block of 80 and seven 00 bytes is
@@ -95,12 +103,8 @@
 
         public static byte[] strToHexByte(string hexString)
         {
-            //去空格
-            hexString = hexString.Replace(" ", "");
-            //为单数前面补0
-            if ((hexString.Length % 2) != 0)
-                hexString += "0";
-            // An odd-length string gets a trailing 0, so "ABC" decodes as AB C0.
+            // Reads hex text through normalizeHex, the same rule padding80 and Encrypt3Des use.
+            hexString = normalizeHex(hexString);
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
             {
@@ -125,5 +129,20 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// Normalizes hex text the way every helper here reads it: spaces are dropped and an odd
+        /// number of digits gets a trailing 0, so "AB C" becomes "ABC0".
+        /// </summary>
+        private static string normalizeHex(string hexString)
+        {
+            //去空格
+            hexString = hexString.Replace(" ", "");
+            //为单数在末尾补0
+            // An odd-length string gets a trailing 0, so "ABC" decodes as AB C0.
+            if ((hexString.Length % 2) != 0)
+                hexString += "0";
+            return hexString;
+        }
     }
 }
